The Platform class only gives each streaming site a bare integer code. Nothing turns a stored code back into a readable site name, nothing turns a name typed in settings back into a code, and nothing says whether a number is a real site code at all. The codes are scattered and out of order, so every caller has to hand-write its own switch or range check. Those copies drift apart as sites are added. The class should offer a single lookup that handles all three: code to name, name to code, and whether a code is known.

Right now Platform is a plain bag of public const int fields, from None = 0 up to PandaXingyan = 501. Its own comment says the codes are neither contiguous nor ascending, so they cannot serve as array indexes, and 0 marks no site. Bilibili2 reuses code 6. Given an int such as 57 read back from saved settings, the class has no way to say it means YY. It also cannot say that 17, 19 or 100 are not sites at all. Going the other way, a name like "huya" cannot become 2 without a switch written somewhere else. The gap comes from the class holding only constants and no table of which constants exist.

I want the lookup to live next to the constants, because that is the only place where adding a new site is likely to be done right. I will add a private static dictionary from code to display name, filled from the constants themselves (Douyu, Huya, ...), so the numbers are written only once. Three small public statics sit on top of it. IsKnown(int) says whether a code is in the table. GetName(int) returns the name, or null for an unknown code. TryParse(string, out int) maps a name back to a code and follows the familiar TryParse pattern. The reverse dictionary uses StringComparer.OrdinalIgnoreCase and is built in a static constructor by walking the forward table. That keeps the two directions from disagreeing.

The code hints at two other approaches. One is reflection over the const fields. That would pick up Bilibili2 and Bilibili as two entries with the same value and make GetName(6) depend on field order, and it is heavier than the class needs. The other is turning the constants into an enum. That would break every caller that stores or compares plain ints, and the codes are probably persisted as ints. So the constants stay exactly as they are and only gain a companion table. The using for System.Collections.Generic becomes necessary for Dictionary and KeyValuePair.

Bilibili2 is the awkward case. The forward table cannot hold both names under key 6, so it holds "Bilibili" only. The static constructor then adds "Bilibili2" to the reverse table by hand, so parsing either spelling yields 6. The Bilibili2 doc comment should say this, because today it only warns that a stored code cannot tell the two apart and that both cannot be case labels in one switch. After the change, a reader also needs to know which name comes back for 6.

None is left out of the table on purpose. It marks "no site", so IsKnown(None) is false, GetName(None) is null, and TryParse("None") fails. On failure TryParse leaves code at None, because Dictionary.TryGetValue sets the out value to default(int), which is 0. The comment on None should state that the lookups treat it as no site. A null name returns false before it reaches the dictionary, which would otherwise throw. Surrounding whitespace is trimmed, since names typed into a settings box often carry it.

As examples: today, holding the code 57 gives a caller nothing but the number. With the table, GetName(57) returns "YY" and IsKnown(57) is true. GetName(17) returns null and IsKnown(17) is false, because 17 sits in the gap between QieES = 16 and Shiliulianmeng = 18. TryParse(" bilibili2 ", out c) returns true with c = 6. TryParse("Twitch", out c) returns false with c = 0, which equals None.

The file header comment describes the file as a record plus integer constants. I will extend it to mention the lookups between numbers and names, so it stays true. The RoomInfo class is untouched. Callers that create a RoomInfo and assign RoomName compile and behave as before, and every existing constant keeps its name and value, so code switching on Platform.Douyu and the like is unaffected.

Adding a static constructor means Platform now has type-initialization work. Reading a const does not trigger it, because consts are inlined at compile time. Only the new methods do, and they pay a one-time cost of building two small dictionaries. One risk is that a future site added with a code that is already taken would make the collection initializer throw on a duplicate key. That would surface as a TypeInitializationException on first lookup. This is loud rather than silent, which I prefer to one site quietly shadowing another.

A test should pin down several things. GetName returns the right name for every constant except None and Bilibili2. TryParse round-trips each name back to its code, ignoring case and trimming whitespace. "Bilibili2" parses to 6 while GetName(6) gives "Bilibili". None, the gaps such as 17 and 19, and negative numbers are reported as unknown. Failed parses leave the out value at None. A test that simply touches IsKnown also confirms the table has no duplicate keys.

@@ -1,8 +1,10 @@
 /*
  * Defines a per-room record whose public fields callers fill and read directly, plus integer
- * constants that identify each streaming site by number.
+ * constants that identify each streaming site by number, with lookups between those numbers and
+ * site names.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -39,7 +41,8 @@
     {
         /// <summary>
         /// Codes are neither contiguous nor in ascending order, so they cannot serve as array
-        /// indexes; 0 marks no site.
+        /// indexes; use IsKnown, GetName and TryParse instead. 0 marks no site and is unknown to
+        /// those lookups.
         /// </summary>
         public const int None = 0;
         public const int Douyu = 1;
@@ -50,7 +53,8 @@
         public const int Bilibili = 6;
         /// <summary>
         /// Bilibili2 has the same code 6 as Bilibili, so a stored code cannot tell them apart, and
-        /// both cannot be case labels in one switch.
+        /// both cannot be case labels in one switch. GetName(6) gives "Bilibili", while TryParse
+        /// accepts either name and yields 6.
         /// </summary>
         public const int Bilibili2 = 6;
         public const int Quanmin = 7;
@@ -76,5 +80,55 @@
         public const int Yingke = 20;
         public const int Huajiao = 21;
         public const int Shihou = 58;
+
+        /// <summary>
+        /// Display name of every site code above. None is left out, and Bilibili2 is left out
+        /// because it shares its code with Bilibili.
+        /// </summary>
+        private static readonly Dictionary<int, string> names = new Dictionary<int, string>
+        {
+            { Douyu, "Douyu" }, { Huya, "Huya" }, { Longzhu, "Longzhu" }, { Zhanqi, "Zhanqi" },
+            { Panda, "Panda" }, { Bilibili, "Bilibili" }, { Quanmin, "Quanmin" }, { Huomao, "Huomao" },
+            { Qie, "Qie" }, { Zhangyu, "Zhangyu" }, { Wanmei173, "Wanmei173" }, { CC, "CC" },
+            { KK, "KK" }, { Momo, "Momo" }, { Chushou, "Chushou" }, { QieES, "QieES" },
+            { Shiliulianmeng, "Shiliulianmeng" }, { Laifeng, "Laifeng" }, { Dawang, "Dawang" },
+            { Feiyun, "Feiyun" }, { IQiyi, "IQiyi" }, { YY, "YY" }, { PandaXingyan, "PandaXingyan" },
+            { YiliaoV, "YiliaoV" }, { Yizhibo, "Yizhibo" }, { Yingke, "Yingke" },
+            { Huajiao, "Huajiao" }, { Shihou, "Shihou" }
+        };
+
+        private static readonly Dictionary<string, int> codes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+        static Platform()
+        {
+            foreach (KeyValuePair<int, string> pair in names)
+                codes[pair.Value] = pair.Key;
+            codes["Bilibili2"] = Bilibili2;
+        }
+
+        public static bool IsKnown(int code)
+        {
+            return names.ContainsKey(code);
+        }
+
+        /// <summary>
+        /// Returns the site name for a code, or null when the code is None or not a site.
+        /// </summary>
+        public static string GetName(int code)
+        {
+            string name;
+            return names.TryGetValue(code, out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Looks up a site code by name, ignoring case and surrounding spaces; on failure code is None.
+        /// </summary>
+        public static bool TryParse(string name, out int code)
+        {
+            code = None;
+            if (name == null)
+                return false;
+            return codes.TryGetValue(name.Trim(), out code);
+        }
     }
 }
